The liquidated payer rule is harder to read and maintain than its logic deserves. The condition deciding whether a payer has a successor is written out in full twice, once per exemption, so a new successor type must be added in both places or the exemptions quietly drift apart. It also re-tests the liquidation mark after the rule has already returned for payers without it, and buries the exemptions and the year check in nested ifs. State each condition once and flatten the flow. Results, message texts, codes, their order and store lookups must stay the same.

The rule decides whether a form filed for a liquidated payer is acceptable. It returns early for a missing payer or one without the liquidation mark, then tries two exemptions, then collects messages for the form year and for each activity period. The decisions are sound; the trouble is how they are spelled. The two exemptions share one precondition, and each carries its own full copy: the payer is liquidated, it has a child payer, and that child's type is филиал_правопреемник, представительство_правопреемник or правопреемник.

That copying is the real weakness. The three successor types form one business notion, and nothing ties the two lists together. If a fourth type were added to the first list and forgotten in the second, a rejection after a debt repayment would pass while the recontrol case for the same payer would still be flagged, and the code would look plausible in both spots. I want one place that answers whether the payer has a successor, and both exemptions asking it.

Part of the shared condition is also dead weight. By the time either exemption is reached, the method has already returned for a payer whose IsLiquidated is false, so repeating that test in front of HasChildPayer can never change the outcome. I drop it from the exemptions and join the two opening guards into a single condition. The null test stays on the left of the or, so a missing payer still returns true without IsLiquidated being read on it.

The simplest alternative is to put both exemptions inside one outer if that holds the shared condition. That removes the second copy, but it keeps the deep nesting and leaves the Russian comment, which describes the whole second exemption including the successor part, stranded halfway inside a block. A named question, evaluated once into hasSuccessor, lets each exemption read as one sentence and lets that comment stay directly above the condition it explains. HasSuccessorPayer takes the form rather than the payer, so its signature relies only on PU6DTO, which the rule already uses.

The first exemption needs more care than the second because it goes to the PU6 store through GetPrevPU6. Today that lookup happens only when the payer has a successor and the form type is Rejection. I keep exactly that gating: hasSuccessor sits to the left of the call to IsRejectionOfDebtRepayments, and that method returns false for any other form type before touching the store. A form that never caused a lookup still causes none, and a qualifying rejection still causes one. The order of the exemptions also stays, so the lookup still comes before the recontrol flag is consulted.

Take a liquidated payer with HasChildPayer true and ChildPayerType equal to правопреемник, and a form of type Rejection whose previous form has IsDebtRepayments true. Under the present code the outer test passes, the third type matches, the lookup returns that previous form, and the method returns true with an empty list. Under the new code hasSuccessor is true, IsRejectionOfDebtRepayments returns true, and the method returns true just the same. If the lookup gives null, both versions move on: the helper answers false, and the recontrol exemption gets its turn.

The second exemption collapses to three operands: hasSuccessor, IsCheckRegAndLiqDates being false, and IsCheckFromRecontrol compared with true. I leave the explicit comparison with true as it is, since the property may be nullable and the present form works either way. With IsCheckRegAndLiqDates false and IsCheckFromRecontrol false, the old nesting falls out of its inner if and carries on; the new condition is false and carries on too. The return that currently sits at the same indentation as its if also disappears, which is welcome, because it reads as though it were unconditional.

The year check has the same shape on a smaller scale: an if on two form flags wrapping an if on the year, with nothing else in the outer block. Joining them with and keeps the evaluation order and the meaning. The liquidation decision date is spelled through pu6.Payer in both checks and both messages, so I read it once into liqSolutionDate after the exemptions. It is a plain date, given that the code already takes Year from it and compares it directly with DateTo.

For a second example, let the decision date be 15 March 2012, and let a form for 2013 pass the flag test with activity periods ending on 14 March 2012 and 15 March 2012. Both versions compare 2013 with 2012 and add the 113001 message. The first period is earlier than the date and adds nothing; the second meets the greater-or-equal test and adds the 113002 message. The list holds two messages in that order, and the method returns false. A form for 2012 gets no year message in either version, because the comparison is strict.

The two Messages.Add calls still resemble each other, and I leave them that way. Their format arguments differ, and a shared method would have to receive the text and the code, so its signature would depend on types that I would first have to check. What it would save is a line or two, at the price of another hop when reading. Swapping pu6.Payer for the payer local there is enough. The form is still passed to RuleMessage as before, and so is the same payer object.

One assumption deserves stating. The payer and the successor answer are now taken once, ahead of the store lookup, whereas today the payer is read again afterwards. That could matter only if GetPrevPU6 altered the form it is given, and it probably just reads. Nothing changes for the code that builds the rule: RuleSetFactory, RuleSetNabivalka and RuleSet each create it with no arguments and add it to their collections. The opening comment of the file speaks of three listed type values, so it should now say where that list lives.

Tests should pin the behaviour rather than the structure. For each of the three successor types, I would check both exemptions, plus a payer with no child and one with a child of some other type, where neither applies. A stub store should count lookups: one for a rejection with a successor, none for other form types or without a successor. Beyond that, a period ending exactly on the decision date, a form year equal to the decision year, and a recontrol case with IsCheckRegAndLiqDates set to true cover the boundaries most easily broken when conditions are flattened.

@@ -2,7 +2,8 @@
  * Reports PU6 forms filed for a payer marked as liquidated. It flags a form whose year is later
  * than the liquidation decision year, and each activity period that ends on or after the
  * liquidation decision date. Two exemptions let such a form pass before these checks, and both
- * need a liquidated payer that has a child payer of one of the three listed ChildPayerType values.
+ * need a liquidated payer that has a child payer of one of the three ChildPayerType values listed
+ * in HasSuccessorPayer.
  * The first is a rejection whose previous saved form is a debt-repayment form. The second is a
  * payer without the registration and liquidation date check flag, when the context marks the check
  * as coming from recontrol. Messages is rebuilt on each call, and the rule passes when none were
@@ -42,78 +43,73 @@
             Messages = new List<RuleMessage>();
             // A form without a payer, or whose payer is not marked liquidated, passes with an
             // empty message list.
-            if (pu6.Payer == null)
+            var payer = pu6.Payer;
+            if (payer == null || !payer.IsLiquidated)
                 return true;
 
-            if (!pu6.Payer.IsLiquidated)
+            var hasSuccessor = HasSuccessorPayer(pu6);
+
+            if (hasSuccessor && IsRejectionOfDebtRepayments(validationContext, pu6))
                 return true;
-
-            if (pu6.Payer.IsLiquidated && pu6.Payer.HasChildPayer)
-            {
-                if (pu6.Payer.ChildPayerType == ChildPayerType.филиал_правопреемник || 
-                    pu6.Payer.ChildPayerType == ChildPayerType.представительство_правопреемник ||
-                    pu6.Payer.ChildPayerType == ChildPayerType.правопреемник)
-                {
-                    if (pu6.PU6Type == PU6Type.Rejection)
-                    {
-                        // Uses the PU6 store from the base context. If there is no previous form,
-                        // or it is not a debt-repayment form, the later checks still run.
-                        var prevPu6 = validationContext.PU6DBBase.GetPrevPU6(pu6);
-                        if (prevPu6 != null && prevPu6.IsDebtRepayments)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
 
             //Если плательщик ликвидирован И унаследован от другого ликвидированный плательщика
             //И тип плательщика - органзиация предоставляющая аудиторские услуги (филиал, представительство),
             //И не стоит признак проверять даты регистрации и ликвидации плательщика - ИСК
             //Тогда разрешить обработку нашего документа из ИСК
-            if (pu6.Payer.IsLiquidated && pu6.Payer.HasChildPayer)
-            {
-                if (pu6.Payer.ChildPayerType == ChildPayerType.филиал_правопреемник ||
-                    pu6.Payer.ChildPayerType == ChildPayerType.представительство_правопреемник ||
-                    pu6.Payer.ChildPayerType == ChildPayerType.правопреемник)
-                {
-                    if (!pu6.Payer.IsCheckRegAndLiqDates)
-                    {
-                        if (validationContext.IsCheckFromRecontrol == true)
-                        return true;
-                    }
-                }
-            }
+            if (hasSuccessor && !payer.IsCheckRegAndLiqDates && validationContext.IsCheckFromRecontrol == true)
+                return true;
+
+            var liqSolutionDate = payer.LiqSolutionDate;
 
             // The year check applies only to forms with IsVELLABEX set that are not debt
             // repayments. It compares years alone, so a liquidation in year N flags a form for
             // year N+1 but not one for year N.
-            if (pu6.IsVELLABEX && !pu6.IsDebtRepayments)
+            if (pu6.IsVELLABEX && !pu6.IsDebtRepayments && pu6.Year > liqSolutionDate.Year)
             {
-                if (pu6.Year > pu6.Payer.LiqSolutionDate.Year)
-                {
-                    Messages.Add(new RuleMessage(RuleMessageType.Other,
-                                                string.Format(ValidationMessages.LiquidatedPayer_113001.Text, pu6.Year, pu6.Quarter, pu6.Payer.LiqSolutionDate.ToShortDateString()),
-                                                ValidationMessages.LiquidatedPayer_113001.Code, pu6.Payer, pu6));
-                }
+                Messages.Add(new RuleMessage(RuleMessageType.Other,
+                                             string.Format(ValidationMessages.LiquidatedPayer_113001.Text, pu6.Year, pu6.Quarter, liqSolutionDate.ToShortDateString()),
+                                             ValidationMessages.LiquidatedPayer_113001.Code, payer, pu6));
             }
             // The period check runs for every form, whatever its IsVELLABEX or debt-repayment
             // flags. A period ending exactly on the liquidation decision date is already flagged,
             // and each such period gets its own message.
             foreach (var ap in pu6.ActivityPeriods)
             {
-                if (ap.DateTo >= pu6.Payer.LiqSolutionDate)
+                if (ap.DateTo >= liqSolutionDate)
                 {
                     Messages.Add(new RuleMessage(RuleMessageType.Other,
                                                  string.Format(ValidationMessages.LiquidatedPayer_113002.Text, ap.DateFrom.ToShortDateString(), ap.DateTo.ToShortDateString(),
-                                                 pu6.Year, pu6.Quarter, pu6.Payer.LiqSolutionDate.ToShortDateString()),
-                                                 ValidationMessages.LiquidatedPayer_113002.Code, pu6.Payer, pu6));
+                                                 pu6.Year, pu6.Quarter, liqSolutionDate.ToShortDateString()),
+                                                 ValidationMessages.LiquidatedPayer_113002.Code, payer, pu6));
                 }
             }
             return Messages.Count == 0;
         }
 
         #endregion
+        #region Exemptions
+
+        // Both exemptions depend on this answer, so the successor types are listed only here.
+        private static bool HasSuccessorPayer(PU6DTO pu6)
+        {
+            return pu6.Payer.HasChildPayer &&
+                   (pu6.Payer.ChildPayerType == ChildPayerType.филиал_правопреемник ||
+                    pu6.Payer.ChildPayerType == ChildPayerType.представительство_правопреемник ||
+                    pu6.Payer.ChildPayerType == ChildPayerType.правопреемник);
+        }
+
+        private static bool IsRejectionOfDebtRepayments(IPU6ValidationContextBase validationContext, PU6DTO pu6)
+        {
+            if (pu6.PU6Type != PU6Type.Rejection)
+                return false;
+
+            // Uses the PU6 store from the base context. If there is no previous form,
+            // or it is not a debt-repayment form, the later checks still run.
+            var prevPu6 = validationContext.PU6DBBase.GetPrevPU6(pu6);
+            return prevPu6 != null && prevPu6.IsDebtRepayments;
+        }
+
+        #endregion
     }
 
 }
